Setting a user's login state gives the same answer whether the user really switches state or already had it, so a repeated login looks like a first one. Callers should be able to ask for success only on a real change, with existing calls behaving as before.

UpdateUserIsLogIn picks its row with a condition on Urt_SID and Urt_UID alone. The state being written plays no part in that condition, and the method reports true when at least one row was changed. SQL Server counts a matched row as updated even when the new value equals the old one, so the result really says that the user exists in that session, not that the login state moved.

I want the extra check to be part of the same UPDATE condition. Reading the state first and then writing it would leave a gap in which two logins could both see the user as logged out. With the condition inside the statement, the database decides, and only one of two competing calls should find a row to change. I make it an optional last parameter, off by default, because the business layer calls this method with three arguments and must keep getting today's answer. That layer will need its own way to pass the option on if its callers are to use it.

Take user u1 in session s1, already at 1, and a call with 1. Today the condition is only the session and user match, so the row is hit and the answer is true. With the option on, the condition also asks for Urt_IsLogIn to be null or different from 1, so nothing matches and the answer is false. If the stored value is 0, the same call matches and gives true.

The null case needs its own test in the SQL, since comparing null with <> never succeeds and a user whose state was never set could then not log in. I count null as a change for either value, so a first logout on such a row also reports true. False now has a second meaning when the option is on, so the summary at the top of the file has to say so. Tests should pin down 0 to 1, 1 to 1 and null to 1 with the option on, and 1 to 1 still giving true without it.

@@ -3,7 +3,9 @@
  * statements for user role membership, login state and competence values. Every update is limited
  * to one Urt_SID and to one or more Urt_UID values, with string inputs passed through EscapeQuotes
  * before concatenation. Each method reports true only when at least one row was changed, so an
- * unmatched SID or UID gives false rather than an error.
+ * unmatched SID or UID gives false rather than an error. A row that already holds the written value
+ * still counts as changed, except in UpdateUserIsLogIn when onlyWhenChanged is true: there a user
+ * who is already in the requested login state also gives false.
  */
 using System;
 using System.Data;
@@ -171,13 +173,23 @@
         /// <param name="userEmployeeID">自己的UID</param>
         /// <param name="_IsLogIn">1登录状态 0登出状态</param>
         ///  <param name="_Sid">会话编号</param>
-        /// <returns></returns>
-        public Boolean UpdateUserIsLogIn(string userEmployeeID, int _IsLogIn, string _Sid)
+        /// <param name="onlyWhenChanged">
+        /// true：仅当登录状态确实发生改变时才更新并返回true；
+        /// false（默认）：状态相同时也更新
+        /// </param>
+        /// <returns></returns>
+        public Boolean UpdateUserIsLogIn(string userEmployeeID, int _IsLogIn, string _Sid, bool onlyWhenChanged = false)
         {
             bool resultState = false;
             // Both the session and the user ID must match, so the change touches only that user's
             // row in that session.
             string sqlWhere = " where  Urt_SID='" + EscapeQuotes(_Sid) + "' and  [Urt_UID]='" + EscapeQuotes(userEmployeeID) + "'";
+
+            // The state test is part of the UPDATE itself, so of two simultaneous logins only one
+            // finds a row to change. NULL never satisfies <>, so a state that was never set is
+            // tested separately and counts as a change.
+            if (onlyWhenChanged)
+                sqlWhere += " and ([Urt_IsLogIn] is null or [Urt_IsLogIn]<>" + _IsLogIn + ")";
 
             string sqlWhereString = sqlWhere;
             sqlWhereString = sqlWhere;
